The stream reader extensions only read one line at a time. Any caller that wants every remaining line has to write its own loop: call the cancelable read, check for null, and remember that a cancelled read should surface as OperationCanceledException rather than IOException. That loop is easy to get subtly wrong, for example by reading one more line after the token has fired. I would like the extensions to also offer the remaining lines as an async stream and as a complete list, with the same cancellation behaviour the single-line read already guarantees.

Today the public surface is a single `ReadLineAsync(StreamReader, CancellationToken)` extension. When the token can be cancelled, the call goes through `ReadLineInternalAsync`. That helper awaits the reader's own token-aware read, and on any failure it calls `cancellationToken.ThrowIfCancellationRequested()` before rethrowing. A failure that happens while the token is cancelled therefore always reaches the caller as OperationCanceledException. A token that cannot be cancelled skips the wrapper and calls the plain `streamReader.ReadLineAsync()`. This is the correct primitive for one line. The gap shows up whenever someone needs the rest of the stream.

Callers already read line after line from the same reader with separate tokens, so a consumer that drains a reader has to write a while loop around this method and stop on null. That loop does not belong in every caller, for two reasons. First, the cancellation translation only applies if the loop calls this extension. Inside a method that has a `StreamReader` in hand, `reader.ReadLineAsync(token)` binds to the instance method, which returns a ValueTask, and the exception translation is silently lost. Second, each caller has to decide whether it checks the token between lines.

I plan two additions. The first is an `async IAsyncEnumerable<string>` iterator that yields each line until the read returns null. Its token parameter carries `[EnumeratorCancellation]`, so a token supplied through `WithCancellation` on the returned sequence also reaches the body. The second is a method that drains that iterator into a `List<string>` and hands it back as `IReadOnlyList<string>`. The list version is built on the iterator, so the cancellation logic lives in one place. I considered a method that just calls `ReadToEndAsync` and splits the text. It would need its own line-break rules to match how StreamReader treats "\r", "\n" and "\r\n", and it would lose the per-line cancellation translation. Reusing the line read avoids both problems.

Inside the iterator I call `ReadLineAsync(streamReader, cancellationToken)` as a static call rather than as an instance-style call. The instance-style call would bind to the reader's own method and bypass the translation in `ReadLineInternalAsync`. Because the call goes through the extension, a token that cannot be cancelled still takes the cheap plain path for every line. Before each read I call `ThrowIfCancellationRequested`. A line may already be sitting in the reader's buffer, and the inner read probably completes that case without ever looking at the token. Without the check, the iterator could return one more line after cancellation and consume it from the reader. With the check, once the token fires no further line is taken out of the reader.

Edge cases. An empty stream yields nothing, and the list method returns an empty list. A final line without a trailing newline is still returned, because the reader reports it before null. If cancellation happens partway through the list method, the lines already collected are discarded while the reader has still advanced past them. I will document this rather than hide it, since returning a partial list would make cancellation look like success. Disposal and concurrent-read failures pass through unchanged from the single-line read. So do IO errors that occur while the token is not cancelled.

Take a reader over "first\nsecond\n". Today a caller must call `ReadLineAsync` three times to get "first", "second" and null. With the change, `ReadLinesAsync(reader, token)` yields "first" and then "second" and completes, and `ReadAllLinesAsync(reader, token)` returns a list of those two strings. Take a reader over "a\nb" with a source that is already cancelled. Enumerating throws OperationCanceledException before anything is read, and the next plain `ReadLineAsync(reader, CancellationToken.None)` still returns "a".

The new types need `System.Collections.Generic` for the async enumerable and the list, and `System.Runtime.CompilerServices` for the attribute. I will also widen the class summary so it describes what the class now offers. The existing `ReadLineAsync` signature and its behaviour stay exactly as they are, so current callers keep compiling and getting the same results. The private helper's summary stays accurate, because only cancelable tokens still reach it.

Tests should cover the following. Draining a multi-line reader gives the lines in order. An empty reader gives an empty list. A token cancelled before enumeration throws OperationCanceledException and leaves the first line unread. A token passed through `WithCancellation` is honoured. A reader whose read never completes is cancelled through the iterator and surfaces OperationCanceledException, matching what the single-line test already checks.

@@ -1,12 +1,15 @@
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Google.Draroro.Utils
 {
     /// <summary>
-    /// Extension methods for <see cref="StreamReader"/>.
+    /// Extension methods for <see cref="StreamReader"/> that read lines, one at a time or all
+    /// remaining lines at once, while honoring cancellation.
     /// </summary>
     [PublicAPI]
     public static class StreamReaderExtensions
@@ -46,6 +49,38 @@
                 : streamReader.ReadLineAsync();
 
         /// <summary>
+        /// Asynchronously enumerates the remaining lines of this stream reader.
+        /// </summary>
+        /// <param name="streamReader">The stream reader.</param>
+        /// <param name="cancellationToken">
+        ///     The token to monitor for cancellation requests. A token supplied through
+        ///     WithCancellation on the returned sequence is honored as well.
+        /// </param>
+        /// <remarks>
+        ///     Each line is read with <see cref="ReadLineAsync(StreamReader, CancellationToken)" />,
+        ///     and the token is checked before every read, so no further line is consumed once
+        ///     cancellation is requested. The sequence ends at the end of the stream.
+        /// </remarks>
+        /// <returns>An asynchronous sequence of the lines that have not been read yet.</returns>
+        public static async IAsyncEnumerable<string> ReadLinesAsync(this StreamReader streamReader,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Called statically so the instance ReadLineAsync overload does not bypass the
+                // cancellation translation above.
+                var line = await ReadLineAsync(streamReader, cancellationToken).ConfigureAwait(false);
+                if (line == null)
+                {
+                    yield break;
+                }
+
+                yield return line;
+            }
+        }
+
+        /// <summary>
         /// Only reached for tokens that can be canceled. Other tokens skip this await and try/catch
         /// entirely.
         /// </summary>
@@ -68,5 +103,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asynchronously reads all remaining lines of this stream reader into a list.
+        /// </summary>
+        /// <remarks>
+        ///     If the token is canceled part way through, the lines read so far are discarded
+        ///     even though the reader has already advanced past them.
+        /// </remarks>
+        public static async Task<IReadOnlyList<string>> ReadAllLinesAsync(this StreamReader streamReader,
+            CancellationToken cancellationToken)
+        {
+            var lines = new List<string>();
+            await foreach (var line in ReadLinesAsync(streamReader, cancellationToken).ConfigureAwait(false))
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
     }
 }
